A request for a controller under a version where that controller does not exist gets no controller at all, even when an older version has it. To raise the API to a new version, every unchanged controller must therefore be copied into the new namespace. A versioned request with no exact match should be served by the highest version of that controller that is not above the requested one, with versions compared as numbers, so V10 is newer than V9. Exact matches, unversioned requests and requests below a controller's lowest version should behave as today.

The selector resolves a request by one exact key. The route's controller name is joined with the version number from the path, the key is looked up in `controllers`, and when it has no entry the method returns null. For a versioned API this makes each version an island. A controller exists in V3 only if a type for it sits under the V3 namespace, whether or not anything about it changed since V2.

Take Order defined in V1 and V2, and Customer moved on to V3. A request to /api/V3/Customer/Get has the key CustomerV3 and is served. A request to /api/V3/Order/Get has the key OrderV3, finds nothing and gets null, which presumably reaches the client as a not-found response. To let a client use one version number throughout, someone has to add an empty or copied Order type for V3, and again for V4.

What I want is that the first lookup stays exactly as it is, and only its failure leads further. If OrderV3 exists, it still wins. If it does not, the selector looks for the highest version of Order that is not above 3. In the example that is V2, so the request gets the descriptor registered as OrderV2. Customer is unaffected, because its exact key is found before the fallback is ever reached.

The cheapest way would be to count down from the requested number and probe the mapping with each key. I reject it because the number comes from the caller: a path with V2000000000 would cost an enormous run of failed lookups. Searching the mapping's keys by prefix is no better, since a key such as OrderV2 does not say whether the suffix came from a namespace or is part of a type name. At the point where the key is built, the name and version are still separate values, so that is where I record them.

So `GetControllerMapping` fills a second structure beside the mapping: for each controller name, a `SortedList` from version number to descriptor. The number of steps in a lookup then depends on how many versions of that controller exist, not on what the client typed. Keeping versions as integers also puts V10 after V9, which ordering by text would get wrong. The outer dictionary uses the same `StringComparer.OrdinalIgnoreCase` as the mapping, so a lowercase controller name in the route falls back just as it matches directly.

I keep the new structure private and leave the dictionary returned by `GetControllerMapping` with the same keys it has now. Adding entries such as OrderV3 for inherited versions would look simpler, but whatever enumerates the mapping, probably API documentation among others, would then see the same type several times. It would also need a highest known version to stop at. Both structures hold the same descriptor instance, so a fallback request gets the very object an exact V2 request gets.

Requests without a version must not change. Their version text is empty, `int.TryParse` rejects it, and the fallback returns null as the method does today. The same test covers a number too large for an int, which also stays null. On the registration side, a namespace version that does not fit an int keeps its exact key in the mapping and is simply left out of the fallback. A null controller name needs its own check, because `TryGetValue` throws on a null key where the present code, for a versioned request, just finds nothing.

A request below the lowest version also stays unanswered. If Order starts in V2, then V1 gets null, because a client asking for V1 cannot be assumed to understand a later contract. I also do not fall back to a controller that has no version at all: nothing in its name says which version it is older than, and serving it under a numbered path would be a guess.

Comparing as numbers has one small visible effect. A path with V02 makes the key OrderV02, which finds nothing unless a namespace is spelled that way. Under the new rule it parses as 2, and since the comparison is not above rather than strictly below, it reaches OrderV2. I think that is the sensible reading of the number. The fallback works on whole controllers, though: if an OrderV3 exists but lacks some action, that action is not looked up in V2.

The order of assignment at the end of `GetControllerMapping` matters. The `controllers` field is null until the mapping first runs, and requests can arrive in parallel, so a request that sees it filled must be able to rely on the version lists too. I therefore assign the lists first and `controllers` last. WebApiConfig installs one instance of this selector in place of the framework's service, with only the configuration as argument, and that constructor call needs no change.

Tests should pin down the choice with controllers in V1, V2 and V10. V2 gives the V2 type, V9 gives V2, V11 gives V10 and V0 gives null. Alongside these belong an unversioned request for a name that only has versions, a number with more digits than an int holds, and a differently cased controller name. One more check should confirm that the mapping returned by `GetControllerMapping` holds no extra keys.

@@ -3,7 +3,8 @@
  * suffix for controllers whose namespace carries a version. The dictionary is built on the first
  * SelectController call by scanning ApiController types in assemblies whose full name starts with
  * "Luck.Garvetra.API", and is then reused. Each request's key joins the "controller" route value
- * with a version number read from the request path. Lookups ignore case.
+ * with a version number read from the request path. A versioned key with no entry falls back to
+ * the highest version of the same controller below the requested one. Lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// later call replaces it whole.
         /// </summary>
         private IDictionary<string, HttpControllerDescriptor> controllers;
+
+        /// <summary>
+        /// The versioned controllers by name, each with its versions in ascending order. It is
+        /// built together with the mapping and read only when an exact key has no entry.
+        /// </summary>
+        private IDictionary<string, SortedList<int, HttpControllerDescriptor>> versionedControllers;
 
         /// <summary>
         /// 重载构造函数
@@ -55,13 +62,41 @@
             {
                 return controllers[keystring];
             }
-            // A key with no entry yields null, and the base selector's own lookup is not
-            // consulted.
+            // A key with no entry may still be served by an older version. The base selector's own
+            // lookup is not consulted.
+            return SelectOlderVersion(controller, version);
+        }
+
+        /// <summary>
+        /// Finds the highest version of a controller that is not above the requested one, or null
+        /// when there is none.
+        /// </summary>
+        private HttpControllerDescriptor SelectOlderVersion(string controller, string version)
+        {
+            int requested;
+            // The version is empty for an unversioned request, which has nothing to fall back to.
+            if (controller == null || !int.TryParse(version, out requested))
+            {
+                return null;
+            }
+            SortedList<int, HttpControllerDescriptor> versions;
+            if (!versionedControllers.TryGetValue(controller, out versions))
+            {
+                return null;
+            }
+            for (int i = versions.Count - 1; i >= 0; i--)
+            {
+                if (versions.Keys[i] <= requested)
+                {
+                    return versions.Values[i];
+                }
+            }
             return null;
         }
         public override IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
         {
             Dictionary<string, HttpControllerDescriptor> controllers2 = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);           
+            Dictionary<string, SortedList<int, HttpControllerDescriptor>> versioned2 = new Dictionary<string, SortedList<int, HttpControllerDescriptor>>(StringComparer.OrdinalIgnoreCase);
             Assembly[] assemblies = _config.Services.GetAssembliesResolver().GetAssemblies().ToArray();
             foreach (Assembly assembly in assemblies)
             {
@@ -83,7 +118,9 @@
                             string key = (controllerNamespace + "V" + version);
                             // Indexer assignment lets a later type with the same key replace an
                             // earlier one instead of throwing.
-                            controllers2[key] = new HttpControllerDescriptor(_config, controllerNamespace, type);
+                            HttpControllerDescriptor descriptor = new HttpControllerDescriptor(_config, controllerNamespace, type);
+                            controllers2[key] = descriptor;
+                            AddVersion(versioned2, controllerNamespace, version, descriptor);
                         }
                         else
                         {
@@ -93,8 +130,30 @@
                     }
                 }
             }
+            // SelectController tests only "controllers" for null, so it is assigned last.
+            versionedControllers = versioned2;
             controllers = controllers2;
             return controllers2;
+        }
+
+        /// <summary>
+        /// Records a controller under its version number. A version too large for an int is left
+        /// out and stays reachable by its exact key only.
+        /// </summary>
+        private static void AddVersion(IDictionary<string, SortedList<int, HttpControllerDescriptor>> target, string controller, string version, HttpControllerDescriptor descriptor)
+        {
+            int number;
+            if (!int.TryParse(version, out number))
+            {
+                return;
+            }
+            SortedList<int, HttpControllerDescriptor> versions;
+            if (!target.TryGetValue(controller, out versions))
+            {
+                versions = new SortedList<int, HttpControllerDescriptor>();
+                target[controller] = versions;
+            }
+            versions[number] = descriptor;
         }       
     }
 }
